Regional languages currently get translated texts only from the file that carries their exact name. If the language is fr-CA and the Language folder has only fr.xml, or fr-CA.xml leaves some entries out or blank, users see the built-in default text even though a usable French text sits beside it. Texts missing from a regional language should come from its parent languages, nearest first, before the default text is used. Regional files could then hold only what differs. A language whose own file is complete must keep returning exactly what it returns today.

LoadLanguage builds exactly one path, from languagePath, languageName and the suffix without its asterisk, and returns at once when that file does not exist. The informations dictionary has already been replaced by an empty one at that point, so every later lookup falls through to defaultText. Nothing in that method considers that fr-CA and fr are related languages.

The same gap appears at a finer grain in LanguageTranslateInformation. It tests for the module, then the key, then a non-empty value, all against that single dictionary. If any of the three fails, the answer is the caller's default. So a regional file has to repeat every text of its base language, and each entry that a translator forgets shows up in the default wording.

Take language fr-CA, a folder that holds only fr.xml, and a request for module Driver, key Cancel, default "Cancel", where fr.xml has "Annuler". Today File.Exists is false for fr-CA.xml, informations stays empty and the result is "Cancel". With the new lines fr-CA.xml gives an empty dictionary, fr.xml gives the second one, and the lookup returns "Annuler".

Now suppose fr-CA.xml exists and holds the key Cancel with an empty value. Today string.IsNullOrEmpty makes the condition false and the caller gets "Cancel" again. Under the new loop the first dictionary fails the same condition, the second satisfies it, and the result is "Annuler". If fr-CA.xml has its own non-empty text, that text is returned from the first dictionary and fr is never asked.

I keep one dictionary per language in an ordered list, rather than merging everything into one. Merging at module level would be wrong, because a regional Driver dictionary with two keys would hide the whole French one. Merging at key level means writing into the LanguageDict objects that the reader hands back, and copying entries with a special rule for blank values. With a list, the existing three-part condition stays as it is and simply runs once per language.

For the parents I use CultureInfo.Parent instead of cutting the name at its last hyphen. Cutting works for fr-CA, but it ignores the script level that the platform puts between some regions and their language, Chinese being the obvious case. The platform already knows this hierarchy, and following it until the name is empty stops at the invariant culture, which has no file of its own.

Not every language name has to be a culture name. The name is a plain string that becomes part of a file name, so somebody may well use a private one. GetCultureInfo throws CultureNotFoundException for a name it rejects, and ArgumentNullException for null. Both derive from ArgumentException, so catching that type leaves the list with only the name itself, and exactly the one path that is tried today is tried again.

The language's own name goes into the list as given, not as the culture object spells it. That keeps the first path identical to the present one, including its letter case. I also stop if a parent name is already in the list. I do not expect a cycle from the platform, but the loop runs while the shared lock is held, and a cheap check is better than depending on that.

I considered appending a fixed last language such as en-US and decided against it. Callers pass their own default text, and the driver helpers look theirs up from a default-language table. Putting an English file ahead of that would change results for languages that have nothing to do with English. Parent languages are a much narrower promise, and where no parent file exists the answer remains the default.

Unreadable files need some care. The present catch swallows the failure and keeps whatever reached informations before it. I keep that behaviour per file: the reading method returns what it managed to collect, and the next language is still read. So a damaged fr-CA.xml no longer costs the user the French texts, while a damaged fr.xml cannot disturb a good fr-CA.xml. The comment in the catch has to say this, since default texts are no longer the only thing that fills the gap.

I add a dictionary to the list even when its file is absent. An empty one costs almost nothing, and it keeps a small existing behaviour: a null module makes TryGetValue throw today even when nothing was loaded, whereas an empty list would quietly return the default. The rule that a later dictionary with the same module name overwrites an earlier one also stays, now within each file separately.

Locking needs no new thought. The lookup already holds lockobj around the whole search, and the loop sits inside it. The header states that setting LanguageName reloads under the same lock and raises the change event afterwards, and I leave that order alone. The extra cost is one existence check per parent at load time, plus parsing the parent files that exist. Lookups stay in memory, and a text found in the language's own file costs the same as before.

What callers notice is limited to texts. The signature of LanguageTranslateInformation is unchanged, LanguageName still reports the name that was set and not the parent that supplied a text, and both driver helpers keep calling it as they do. The difference is that some requests which fell back to the default now return a parent's text. The header, the class summary and the descriptions of the field, the property and the lookup all speak of one language file or one dictionary, so they have to change too.

Tests should use a temporary data path with small fr.xml and fr-CA.xml files. They should pin down that a regional text wins, that a missing file, module or key and a blank value each reach the parent, and that the default comes back when neither file has the text. A damaged regional file beside a good parent deserves a case, as does a made-up language name with its own file. Since the instance is shared by the process, each test should set its own path and language first. The existing test that switches to fr-FR and de-DE should pass unchanged, though I still have to check whether its folder contains fr.xml or de.xml.

@@ -1,13 +1,16 @@
 /*
- * Holds one process-wide set of translated information texts, loaded from an XML file named after
- * the current language in the Language folder under a user data path. Instance creates the object
+ * Holds one process-wide set of translated information texts, loaded from XML files in the Language
+ * folder under a user data path. The file named after the current language comes first, followed by
+ * those of its parent cultures, so fr-CA is completed by fr. Instance creates the object
  * on its first call and re-points it when it is later called with a different path. The
- * parameterless overload falls back to a fixed data path. Setting LanguageName reloads the file
+ * parameterless overload falls back to a fixed data path. Setting LanguageName reloads the files
  * under the shared lock and then raises the change event outside that lock. Lookups take the same
- * lock and return the default text whenever the module, the key or a non-empty value is missing.
+ * lock, ask the current language and then each parent, and return the default text when none of
+ * them has the module, the key and a non-empty value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using SollaTra.Common.Language.Business;
@@ -22,7 +25,8 @@
     delegate void LanguageChangedEventHandler(EventArgs e);
 
     /// <summary>
-    /// 进程内共用的语言包：从数据路径的Language文件夹中读取LanguageName对应的语言文件
+    /// 进程内共用的语言包：从数据路径的Language文件夹中读取LanguageName对应的语言文件，
+    /// 缺少的文字由上级语言（例如fr-CA的上级fr）的语言文件补充
     /// </summary>
     class LanguageTranslate
     {
@@ -37,11 +41,12 @@
         private string languageName;
 
         /// <summary>
-        /// Maps module name to its dictionary. LoadLanguage replaces it with a new instance first,
-        /// so a missing or unreadable file leaves it empty rather than holding the previous
-        /// language.
-        /// </summary>
-        private Dictionary<string, LanguageDict> informations = new Dictionary<string, LanguageDict>();
+        /// One map from module name to dictionary per language, the current language first and its
+        /// parents after it, nearest first. LoadLanguage replaces the list with a new instance
+        /// first, so nothing of the previous language is kept. A missing file leaves an empty map
+        /// at its place.
+        /// </summary>
+        private List<Dictionary<string, LanguageDict>> informations = new List<Dictionary<string, LanguageDict>>();
 
         public event LanguageChangedEventHandler OnLanguageChangedEvent;
 
@@ -75,7 +80,7 @@
         }
 
         /// <summary>
-        /// 当前语言名称，改变时重新读取语言包
+        /// 当前语言名称，改变时重新读取该语言及其上级语言的语言包
         /// </summary>
         public string LanguageName
         {
@@ -100,17 +105,21 @@
         }
 
         /// <summary>
-        /// 翻译信息，语言包中没有时返回默认文字
+        /// 翻译信息，当前语言没有时依次查找上级语言，都没有时返回默认文字
         /// </summary>
         public string LanguageTranslateInformation(string module, string key, string defaultText)
         {
             lock (lockobj)
             {
-                LanguageDict dict;
-                LanguageValueModel value;
-                if (informations.TryGetValue(module, out dict) && dict.DictionaryList.TryGetValue(key, out value) && !string.IsNullOrEmpty(value.Value))
-                {
-                    return value.Value;
+                foreach (Dictionary<string, LanguageDict> dicts in informations)
+                {
+                    LanguageDict dict;
+                    LanguageValueModel value;
+                    // An empty value counts as missing, so a parent language can still supply it.
+                    if (dicts.TryGetValue(module, out dict) && dict.DictionaryList.TryGetValue(key, out value) && !string.IsNullOrEmpty(value.Value))
+                    {
+                        return value.Value;
+                    }
                 }
             }
             return defaultText;
@@ -135,26 +144,64 @@
 
         private void LoadLanguage()
         {
-            informations = new Dictionary<string, LanguageDict>();
+            informations = new List<Dictionary<string, LanguageDict>>();
+            foreach (string name in GetLanguageChain(languageName))
+            {
+                informations.Add(ReadLanguageFile(name));
+            }
+        }
+
+        /// <summary>
+        /// 语言名称及其所有上级语言的名称，最接近的在前
+        /// </summary>
+        private static List<string> GetLanguageChain(string name)
+        {
+            // The name itself is kept as given, because it is also the name of the file.
+            List<string> names = new List<string> { name };
+            try
+            {
+                CultureInfo parent = CultureInfo.GetCultureInfo(name).Parent;
+                // The invariant culture ends the chain with an empty name.
+                while (!string.IsNullOrEmpty(parent.Name) && !names.Contains(parent.Name))
+                {
+                    names.Add(parent.Name);
+                    parent = parent.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // 不是系统认识的语言名称时没有上级语言，只读取同名的语言文件
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 读取一个语言文件，文件不存在时返回空的集合
+        /// </summary>
+        private Dictionary<string, LanguageDict> ReadLanguageFile(string name)
+        {
+            Dictionary<string, LanguageDict> dicts = new Dictionary<string, LanguageDict>();
             // The asterisk is trimmed from the suffix pattern, so language en-US reads en-US.xml.
-            string file = languagePath + "\\" + languageName + LanguageFileSuffix.TrimStart('*');
+            string file = languagePath + "\\" + name + LanguageFileSuffix.TrimStart('*');
             if (!File.Exists(file))
             {
-                return;
+                return dicts;
             }
             try
             {
                 LanguageValue value = new LanguageValue(XDocument.Load(file));
                 foreach (LanguageDict dict in value.GetLanguageDicts(LanguageType.Informations))
                 {
-                    // A later dictionary with the same module name overwrites an earlier one.
-                    informations[dict.ModuleName] = dict;
+                    // Within one file a later dictionary with the same module name overwrites an
+                    // earlier one.
+                    dicts[dict.ModuleName] = dict;
                 }
             }
             catch
             {
-                // 语言包损坏时使用默认文字
-            }
+                // 语言包损坏时由其他上级语言补充，都没有时使用默认文字
+            }
+            return dicts;
         }
     }
 }
